The left margin of the BPIN details popup is worked out from the width in the inner box's inline style, but only one layout of that style is read correctly. If the width cannot be parsed, the intended 750 is lost and the popup gets a 50px margin. If another pixel value comes first, building the popup throws, and a `max-width` can be taken for the width. The margin should follow the box's own pixel width wherever it is declared, fractional widths included, and use 750 when none is readable. A style like `width: 600px;` must keep its present margin.

`InitializeBPINDetailsViewPopupElement` builds a hidden, zero-sized outer div around `divBPINInfo` and shifts it left by the inner box's width, less 50 pixels. It gets that width by searching the inner div's `style` text. It looks for the first `width: `, then for the first `px` anywhere in the text, and parses whatever lies between them. That works for `width: 600px;` at the start of the style, where the parsed value is 600 and the margin is -550px.

The first fault is the default. `widthValue` starts at 750, which clearly means that 750 should apply when nothing useful can be read. However, `int.TryParse` always writes its out argument, and it writes 0 when it fails. With `width: auto;height: 400px;` the text between the two markers is `auto;height: 400`, so the parse fails, `widthValue` becomes 0 and the margin comes out as 50px. The popup moves right instead of left, and the 750 is never used.

The second fault is that the two searches are independent of each other. For `height: 400px;width: 600px;` the number starts at index 21, but the first `px` is at index 11. `Substring` is therefore asked for a length of -10 and throws `ArgumentOutOfRangeException`. A style such as `width: 80%;` has no `px` at all, so the length is again negative and the call throws. In both cases a purely cosmetic calculation stops the popup from being built.

The third fault is quieter. The search for `width: ` also matches inside `max-width: `. With `max-width: 900px;width: 600px;` the present code reads 900 and produces -850px, although the box declares a width of 600. A missing `style` attribute is a related gap: `FirstOrDefault` then probably returns an empty entry, and reading `.Value.Value` from it fails.

Restoring 750 after a failed parse would be the smallest repair, but it would cure only the first fault. Checking the two indexes before calling `Substring` would stop the exception, yet a perfectly good 600 that follows a height would still be ignored. The common cause is that the style is treated as one flat string. I therefore want to read it as CSS declarations: split on `;`, split each part at its first colon, and accept only a property whose trimmed name is exactly `width`. The number is then looked for inside that declaration alone.

Within the declaration I take the text before `px` and do not require the value to end in `px`, because `width: 600px !important;` gives 600 today and should still do so. A declaration that yields no number is skipped, so a later readable `width` can still be used. If none is found, the result is the 750 default, which moves into a named constant. A null style is treated as an empty one, and selecting the attribute's text before `FirstOrDefault` means that a missing attribute simply gives null.

Fractional pixels are valid CSS, and falling back to 750 for `width: 600.5px;` would be wrong when the width is plainly stated. Today `int.TryParse` rejects `600.5` and the margin becomes 50px. I parse with `decimal.TryParse` and carry the decimal through to the margin, so this style gives -550.5px. Using decimal all the way also avoids a conversion back to int that could overflow. Since CSS always uses a dot, both the parsing and the `String.Format` call need `CultureInfo.InvariantCulture`; otherwise a server culture with a decimal comma could write an invalid margin. That is why `System.Globalization` has to be imported.

With the new reading, `width: 600px;` still gives 600 and -550px, and `height: 400px;width: 600px;` gives the same -550px instead of an exception. Both `width: auto;height: 400px;` and `width: 80%;` fall back to 750 and give -700px. One result changes on purpose: a box that declares only `max-width: 900px;` is now positioned from the default, because a maximum is not the actual width. The style that `InitializeBPINModalDivElement` really writes should be checked against this rule.

The method's signature, the popup's id and the rest of the outer div's style stay as they are. The generated controller calls this method once per grid row with the cell, the item and the row index, and that call needs no change. The comments beside the calculation do have to change, since they describe the 750 as lost and the margin as 50px. The file's opening comment should also mention that the popup's offset depends on the inner box's width.

A test should pin down the `margin-left` value of the returned div for several inner styles: a leading width, a width after a height, a `max-width` before a width, a fractional width, a percentage and no style attribute at all. The leading-width case guards the present behaviour, and the others guard the faults. The fractional case is worth running under a culture with a decimal comma as well, because only there would a lost invariant culture show up.

@@ -5,11 +5,14 @@
  * a red required marker is added when the seriousness-percentage check is set. The BPIN grid gets
  * checkboxes ticked from the model's selected items, and a per-row consult link whose onClick
  * targets a per-row popup div, so the two builders must keep the same row-indexed id format.
+ * The popup is shifted left by the pixel width declared in its inner div's style, or by a default
+ * width when that style declares none.
  * Initialization also writes back into the model, setting BPINTableIsVisible and removing the
  * investment expense type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -33,6 +36,9 @@
 {    
 	public partial class ChangeRequestSettingsForAmendmentSupportController : Controllers.Generated.ChangeRequestSettingsForAmendmentSupportControllerGenerated
     {
+        // Width in pixels assumed for the BPIN info div when its style declares no readable one.
+        private const decimal DefaultBPINInfoWidth = 750;
+
         public override void InitializeSeriousnessPercentageAmendmentFieldCellElement()
         {
             base.InitializeSeriousnessPercentageAmendmentFieldCellElement();
@@ -224,6 +230,33 @@
             return lnkBpinConsultLink;
         }
 
+        // Returns the first pixel width declared in an inline style, or the default width when
+        // there is none. Only the width property itself counts, not max-width or min-width.
+        private static decimal GetBPINInfoWidth(string style)
+        {
+            foreach (var declaration in (style ?? string.Empty).Split(';'))
+            {
+                var separatorIndex = declaration.IndexOf(':');
+                if (separatorIndex < 0 ||
+                    !declaration.Substring(0, separatorIndex).Trim().Equals("width", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The unit is searched inside this declaration only, so pixel values of other
+                // properties cannot be picked up.
+                var value = declaration.Substring(separatorIndex + 1);
+                var unitIndex = value.IndexOf("px", StringComparison.OrdinalIgnoreCase);
+                decimal width;
+                if (unitIndex > 0 &&
+                    decimal.TryParse(value.Substring(0, unitIndex), NumberStyles.Float, CultureInfo.InvariantCulture, out width))
+                {
+                    return width;
+                }
+            }
+            return DefaultBPINInfoWidth;
+        }
+
         // customizes the BPI details modal info div
         public override MVCViewDiv InitializeBPINDetailsViewPopupElement(MVCViewElement bPINValidationColColumn, BPINItemModelValueNode item, int rowIdxBPINGrid)
         {
@@ -241,21 +274,20 @@
             var divBPINInfo = InitializeBPINModalDivElement(divBPINDetailsViewPopup, item, rowIdxBPINGrid);
             divBPINDetailsViewPopup.ChildElements.Add(divBPINInfo);
 
-            // Reads the inner div's style attribute. The width is the text between "width: " and
-            // the first "px", so a style of "width: 600px;..." gives "600".
-            var attribute = divBPINInfo.AddAttributes.FirstOrDefault(attr => attr.Key.Value == "style").Value.Value;
-            var firstIndex = attribute.IndexOf("width: ") + ("width: ").Length;
-            var lastIndex = attribute.IndexOf("px");
-            var width = attribute.Substring(firstIndex, lastIndex - firstIndex);
-            var widthValue = 750;
-            // When the parse fails, int.TryParse sets widthValue to 0, so the 750 does not survive
-            // and the margin comes out as 50px.
-            int.TryParse(width, out widthValue);
+            // Reads the inner div's style attribute; a missing attribute gives null, which leads
+            // to the default width.
+            var infoStyle = divBPINInfo.AddAttributes
+                .Where(attr => attr.Key.Value == "style")
+                .Select(attr => attr.Value.Value)
+                .FirstOrDefault();
+            var widthValue = GetBPINInfoWidth(infoStyle);
 
             // The outer div is hidden and has zero size, and its left margin is the negated width
-            // plus 50; a width of 600 gives margin-left: -550px.
+            // plus 50; a width of 600 gives margin-left: -550px. The invariant culture keeps the
+            // decimal separator valid in CSS.
             divBPINDetailsViewPopup.AddAttributes[new StringValueWrapper("style")] = new StringValueWrapper(
-                        String.Format(@"width: 0px;height: 0px;display: none;position: sticky;top: 0;padding: auto;margin-top: 0px;margin-left: {0}px;",
+                        String.Format(CultureInfo.InvariantCulture,
+                        @"width: 0px;height: 0px;display: none;position: sticky;top: 0;padding: auto;margin-top: 0px;margin-left: {0}px;",
                         ((widthValue * (-1)) + 50)));
             return divBPINDetailsViewPopup;
         }
